Drawing shapes are placed from their anchors scaled to the chart's size, but nothing checks where they end up. An anchor that starts near the right or bottom edge, or that is larger than the chart, produces a shape running over the margin or off the chart. Code using the writer should be able to ask for shapes to stay within the chart's margins through a `KeepShapesInside` setting. Shapes should keep their size wherever they fit, and only oversized ones should shrink. The setting must be off by default, so existing output keeps today's positions.

The drawing code turns each anchor into a `Rectangle` called `bounds`. It multiplies the anchor's left, top, width and height by the usable chart width or height, divides by 4000, and adds `margin` to the two positions. The result goes straight into `SetLeft`, `SetTop`, `SetWidth` and `SetHeight`. Position and size are scaled independently, and their sum is never compared with the end of the usable area. The file's opening comment speaks of shapes positioned within the chart's size, which is more than the arithmetic guarantees.

Take a chart 1000 wide with a margin of 50, so the usable width is 900 and the usable area runs from 50 to 950. An anchor with left 3000 and width 2000 gives X = 3000 * 900 / 4000 + 50 = 725 and a width of 450. The right edge is then at 1175, past both the margin and the chart itself. With the setting on, the width stays 450 because it is below 900. The overshoot of 225 is taken off the position, so X becomes 500 and the shape ends exactly at 950.

An oversized anchor needs different treatment, because moving it cannot be enough. Left 0 and width 6000 on the same chart give X = 50 and a width of 1350 at present. With the setting on, the width is limited to 900 first, and the position stays at 50. The order matters: once the size is known to fit, a single shift can bring both edges inside, whereas shifting first would leave one edge outside. The same applies vertically with `height`.

I considered clipping instead, for example by intersecting `bounds` with the usable area. That is shorter, but it squeezes a shape that merely sits too far to the right, and a shape lying wholly outside would collapse to nothing. A text box or picture is more useful at its proper size in a slightly different place. Clamping the anchor values before scaling is another route, but the margin and the rounding to whole units are applied afterwards. The final `bounds` are therefore the simplest thing to check.

The behaviour has to be opt-in. Some workbooks may deliberately let a callout hang over the plot, and changing every shape's position without being asked would alter existing output. A plain bool that starts as false does this, and the four setters then receive the same values as now. The renderers create the writer through its constructor inside a `using` statement, so a property fits them better than another constructor argument: they compile as they are and can set it when they want it. It has to be set before the shapes are written, because it is read as each shape is placed.

Two edge cases shape the helper. A width or height could come out negative if an anchor's edges are swapped, so the span then runs backwards from its start. I limit the size in both directions and work out the lower edge with `Math.Min(start, start + size)`, so a flipped shape keeps its direction and is shifted just like any other. The second case is a chart too small for its margins, where the usable size is zero. The size becomes 0 and the position lands on the margin, with no negative numbers produced.

The horizontal and vertical rules are identical, so one static helper working on a single axis serves both and avoids writing the comparisons twice. The method summary needs a sentence about the setting, and the opening comment should say that shapes are scaled to the chart and only optionally moved inside its margins.

Tests should pin the 725 and 450 result with the setting off, and 500 and 450 with it on. Further cases worth having are the oversized anchor giving 50 and 900, and an anchor with left -400, where X moves from -40 to 50. A shape already inside should come out identical either way, and at least one case should exercise top and height, so that the two axes cannot be mixed up unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Copies workbook formatting and layout into the writer objects the factory supplies: named cell
- * styles with fonts and colors, sheet-level fill and font properties, drawing shapes positioned
- * within the chart's size, and row and column group trees built from range data sources. It also
+ * styles with fonts and colors, sheet-level fill and font properties, drawing shapes scaled to the
+ * chart's size and optionally moved inside its margins, and row and column group trees built from
+ * range data sources. It also
  * turns a cell's stored data into display text. The methods share the workbook, factory, context
  * and includeHidden fields, and each method reads its own part of the workbook.
  */
@@ -11,6 +12,19 @@
 
 internal partial class CellStyleWriter : IDisposable
 {
+    private bool keepShapesInside = false;
+
+    /// <summary>
+    /// When true, drawing shapes that would reach past the chart's margins are moved back inside
+    /// them. The default is false, which leaves every shape where its anchor puts it. Set it before
+    /// the shapes are written.
+    /// </summary>
+    internal bool KeepShapesInside
+    {
+        get { return this.keepShapesInside; }
+        set { this.keepShapesInside = value; }
+    }
+
     /// <summary>
     /// For each tag entry, adds a style named after the entry to one new row writer, then applies
     /// its font, font color and value in that order.
@@ -103,7 +117,8 @@
 
     /// <summary>
     /// Works like WriteEntries, but also sets each shape's left, top, width and height from its
-    /// anchor, scaled to the chart size.
+    /// anchor, scaled to the chart size. When KeepShapesInside is set, a shape that would reach
+    /// past the chart's margins is moved back inside them, and shrunk only if it is too large.
     /// </summary>
     private void WriteDrawingAnchors(SheetRenderer2 sheet, ChartModel chart)
     {
@@ -162,11 +177,39 @@
             bounds.Y = (int)(anchor.Top * height / 4000f) + margin;
             bounds.Width = (int)(anchor.Width * width / 4000f);
             bounds.Height = (int)(anchor.Height * height / 4000f);
+            if (this.keepShapesInside)
+            {
+                // Sizes are limited to the usable area first, so the shift below can always bring
+                // both edges inside. A negative size keeps its sign.
+                bounds.Width = Math.Max(-width, Math.Min(bounds.Width, width));
+                bounds.Height = Math.Max(-height, Math.Min(bounds.Height, height));
+                bounds.X = ShiftIntoArea(bounds.X, bounds.Width, margin, width);
+                bounds.Y = ShiftIntoArea(bounds.Y, bounds.Height, margin, height);
+            }
             style.SetLeft((float)bounds.X);
             style.SetTop((float)bounds.Y);
             style.SetWidth((float)bounds.Width);
             style.SetHeight((float)bounds.Height);
         }
+    }
+
+    /// <summary>
+    /// Returns the start position that brings a span of the given size inside the area on one axis.
+    /// The size must not exceed the area's size. A negative size runs backwards from the start.
+    /// </summary>
+    private static int ShiftIntoArea(int start, int size, int areaStart, int areaSize)
+    {
+        int low = Math.Min(start, start + size);
+        int high = Math.Max(start, start + size);
+        if (high > areaStart + areaSize)
+        {
+            return start - (high - areaStart - areaSize);
+        }
+        if (low < areaStart)
+        {
+            return start + (areaStart - low);
+        }
+        return start;
     }
 
     /// <summary>
